When a widget is missing from the dashboard, nothing tells support why. It may be switched off in the user's saved settings or registered as disabled, and saved settings that belong to no registered widget are silently ignored. Opening a screen from a quick action leaves no trace either, even when it fails. We want the dashboard's diagnostic output to explain each of these cases and give an overall count of the widgets shown. Navigation parameters such as account numbers must never appear in it. What the user sees, and any errors raised, must stay as they are.

LoadWidgets reads the saved widget settings, walks the registered widgets and drops some of them through two different continue statements. One fires when the matching saved entry is not enabled, the other when the widget itself is not enabled. Both end the same way, with the widget absent from the list, and neither says anything. From outside, a user's own choice and a widget registered as disabled look identical, so a question about a missing widget can only be answered with a debugger.

There is a third silent case. The lookup goes from registered widget to saved entry, so a saved entry whose TypeName matches no registered widget is never noticed. That is probably what remains when a module stops registering a widget or renames its type, and it is the case most worth a warning, because the user made a choice that now has no effect. The other two are normal outcomes and belong at information level.

GotoPaymentAsync has a similar gap. It prefixes the parameter with a slash, parses it and navigates in a single statement. If parsing or navigation throws, nothing here records which screen was being opened. DashboardPage hands this command to its own controls, so a badly written path in a quick action surfaces exactly at this point.

I use Trace from System.Diagnostics, because it is in the standard library and has information, warning and error levels without needing a new dependency. Debug.WriteLine would disappear from a release build, which is where these questions come up. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked. A shared "Dashboard:" prefix makes the messages easy to filter.

The path needs care, since whatever follows the question mark can hold an account number. For "StandardPaymentViewModel?AccountNumber=123" the present code navigates and records nothing. The new code navigates with the same full path but traces only "/StandardPaymentViewModel". On failure I record the exception's type and not its message, because a parser or navigation message could repeat the whole path. The bare throw then passes the same exception on, so whatever handles it now still gets it. A null parameter still yields "/", as the concatenation does today.

For the widgets, take three registered ones: A and B enabled, C disabled, with saved entries for A with order 2 and enabled, B not enabled, and D enabled. Today the list ends up holding only A, with order 2, and there is no explanation. With the change the list is the same, and the output says that B is switched off in the saved settings, that C is registered disabled, that 1 of 3 registered widgets is shown with 3 saved settings, and that the settings for D match no registered widget. If a widget is off on both sides, the saved choice is the reason given, since that check comes first.

To find D I need every registered widget, including those left out, so I collect them inside the existing loop. Asking the type provider a second time might return fresh objects or repeat work, and comparing against the shown widgets alone would wrongly report B as unknown. The summary and the warnings go in a small private method called once after the loop, before the branch on Widgets being null, so the first load and later reloads are both covered. When there are no saved settings at all, the summary says so and the method returns before looking for unmatched entries, which keeps the present tolerance of a null result.

A test can attach a trace listener and use the example above: the resulting Widgets and their order must be unchanged, B and C must each have their own reason, and only D must produce a warning. A second test should run the command with a parameter containing a question mark, once with navigation succeeding and once with it throwing. It should check that the text after the question mark never reaches the listener and that the same exception leaves GotoPaymentAsync.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BelneTo.DEM.Core;
@@ -58,9 +60,24 @@
             GotoPaymentCommand = CreateDelegateCommand<object>(GotoPaymentAsync);
         }
 
+        /// <summary>
+        /// Only the screen is traced, never what follows the "?": it can hold an account number.
+        /// </summary>
         protected virtual async Task GotoPaymentAsync(object parametar)
         {
-            await NavigationService.NavigateToAsync(NavigationUriParser.Parse("/" + parametar));
+            string path = "/" + parametar;
+            string screen = path.Split('?')[0];
+            Trace.TraceInformation($"Dashboard: opening {screen}");
+            try
+            {
+                await NavigationService.NavigateToAsync(NavigationUriParser.Parse(path));
+            }
+            catch (Exception ex)
+            {
+                // The type only, as the message may repeat the whole path.
+                Trace.TraceError($"Dashboard: opening {screen} failed with {ex.GetType().FullName}");
+                throw;
+            }
         }
 
         public override Task<bool> StartAsync()
@@ -77,24 +94,29 @@
         protected virtual void LoadWidgets()
         {
             IEnumerable<IWidgetInfo> saved = userSettings.Get(Global.USER_SETTINGS_KEY_WIDGET_MANAGEMENT);
+            var registered = new List<WidgetInfo>();
             var widgets = new List<WidgetInfo>();
             foreach (WidgetInfo widget in App.TypeProvider.GetRegisteredWidgetModels())
             {
+                registered.Add(widget);
                 IWidgetInfo own = saved?.FirstOrDefault(w => w.TypeName == widget.TypeName);
                 if (own != null)
                 {
                     widget.Order = own.Order;
                     if (!own.IsEnabled)
                     {
+                        Trace.TraceInformation($"Dashboard: {widget.TypeName} left out, switched off in the saved settings");
                         continue;
                     }
                 }
                 if (!widget.IsEnabled)
                 {
+                    Trace.TraceInformation($"Dashboard: {widget.TypeName} left out, registered disabled");
                     continue;
                 }
                 widgets.Add(widget);
             }
+            TraceWidgets(saved, registered, widgets.Count);
 
             if (Widgets == null)
             {
@@ -109,5 +131,23 @@
             }
             RearrangeWidgets = !RearrangeWidgets;
         }
+
+        /// <summary>
+        /// Traces how many widgets are shown, and each saved setting that no registered widget takes.
+        /// </summary>
+        private static void TraceWidgets(IEnumerable<IWidgetInfo> saved, List<WidgetInfo> registered, int shown)
+        {
+            string settings = saved == null ? "no saved settings" : $"{saved.Count()} saved settings";
+            Trace.TraceInformation($"Dashboard: showing {shown} of {registered.Count} registered widgets, {settings}");
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (IWidgetInfo own in saved.Where(s => registered.All(w => w.TypeName != s.TypeName)))
+            {
+                Trace.TraceWarning($"Dashboard: saved settings for {own.TypeName} match no registered widget");
+            }
+        }
     }
 }
